When the runtime instance id of a remote containable definition goes straight from one value to another, the definition can report itself ready for consolidation while it still holds the container resolved for the previous id. And if the id changes again while a change is still being handled, the older change finishes last and can put a container back after the id has been cleared. A definition should never count as ready with an outdated container, and the latest id change must decide which container it ends up with. Single id changes should otherwise end as they do today.

HandleRuntimeInstanceIdChanged does three things in a fixed order. It calls the base handler, then sets PartContainerDefinition to null if there was an old id, then looks a container up through DesignPartsLibrary if there is a new id. For a first assignment or a plain clearing that order is harmless. The trouble starts when the id goes directly from one value to another, or when a second change arrives before the first has run to its end.

Take the direct change first. The existing comment says the base handler refreshes the part view before the container is touched. So for the whole of that base call, PartContainerDefinition is still what was resolved for the old id. IsReadyForConsolidation only asks whether the model is there, whether the base is ready, and whether the container is not null. None of those questions notices that the container is on its way out.

Concretely, say the id goes from 1 to 2 and the container held for 1 is A. Inside the base handler, once the part view for 2 is in place and the base counts itself ready, IsReadyForConsolidation returns true with A still held. Immediately afterwards the handler sets the container to null and looks it up again. Anything that acted on that early true did so on a pairing that lasts only for a moment. With the new check the same question asked at the same point returns false, and it can only become true again once the container for 2 is resolved.

The second problem is about nesting. The base handler and the container property both probably lead to notifications, and whoever listens may set the id again from there. Suppose the id goes from 1 to 2, and during the base call something clears it. The inner call runs with old value 2 and new value null, and leaves the container null. Then the outer call resumes, sees its own refNewValue of 2, which is not null, and performs the lookup. The definition ends up without an id but with a container, which is exactly what dropping the container on a cleared id is meant to prevent.

For the first problem the obvious move is to set the container to null before calling the base handler. I decide against it. Dropping the container probably notifies listeners, and those would then run while the base class has not yet processed the new id. A listener that changes the id at that point would make the base handler see the inner change before the outer one. That would swap one ordering flaw for a worse one, in a class whose internals I should not lean on.

Skipping the intermediate null and assigning the new lookup result directly is also tempting, because it looks tidier. But if the lookup yields the same A again, the property would see no difference, and probably nothing would prompt a consolidation for the new id. The drop followed by a fresh take-up is a useful signal, so I keep both steps in their present order and leave their notifications alone.

What remains is to keep the sequence and make readiness honest about it. A boolean, m_bPartContainerOutdated, is set before the base call when there was an old id, and IsReadyForConsolidation returns false while it is set. Once the base call is over the flag goes back to false, and the very next step for an unsuperseded change is to drop the old container. No listener gets a chance to run in between, so the outdated container is never offered as a valid one.

I reset the flag in a finally block. If the base handler throws, the exception still reaches the caller, and the container stays where it is, just as it does now when the call never gets to the assignments. Without the finally the definition would stay unready after a failed change, even if somebody later gave it a container by hand. That would be a new failure mode, and a hard one to trace.

For the nesting I use a counter, m_nRuntimeInstanceChange. Each call increments it and remembers its own number. When the base call returns, the number is compared with the field, and a mismatch means a newer change has already run to completion, so the older call leaves the container alone. Comparing refNewValue with the current id would be an alternative, but it fails when the id goes away and comes back to an equal value, and it depends on how ids compare. A number per call has neither weakness.

The comparison is needed twice. Setting the container to null can itself lead to another id change, so the refresh checks again before it does the lookup. In the nested example above, the outer call has number 1 and the inner one number 2. After the base call the outer compares 1 with 2 and stops, and the container stays null as the inner call left it. If the inner change had gone to 3 instead, the container found during that inner call would stay in place.

The flag and the nesting have to work together as well. An inner call that starts during the outer base call always has a non-null old value when the outer change set a non-null id, so it drops whatever container was there and resets the flag itself. When control returns to the rest of the outer base call the flag is already false, but by then the container belongs to the newest id or is null. Readiness is therefore correct in that stretch too.

Simple transitions keep their results. From null to 1 the flag is not set by the call, the base handler runs, and the lookup follows with the same two names as before. From 1 to null the container is dropped and no lookup takes place. A model without names still passes null to the lookup, and a lookup that finds nothing still leaves the definition unready. DesignRemoteAssetDefinitionVM overrides both the handler and the readiness method and calls the base versions, so it gains the stricter answer without any change of its own.

One assumption deserves a check: that consolidation is attempted again when the new container is taken up, now that the earlier attempt during the base call is refused. I expect it to hold, because a first assignment from null already works that way: no container has normally been looked up while the base handler runs, so readiness can only arrive with the lookup result.

A test should drive the handler through a small subclass that exposes readiness. It should record readiness during the part view refresh for a change from 1 to 2 and expect false, then expect true at the end when the lookup succeeds. A second case should clear the id from a listener during a change and expect a null container afterwards. A third should make the base handling throw and confirm that the flag does not linger. The two plain transitions belong there too, so that the existing outcomes stay pinned.

@@ -15,6 +15,18 @@
 
         protected DesignPartContainerDefinitionVM m_refPartContainerDefinition = null;
 
+        /// <summary>
+        /// True while the base class handles a new runtime instance id and the container at hand
+        /// is still the one of the previous id.
+        /// </summary>
+        private bool m_bPartContainerOutdated = false;
+
+        /// <summary>
+        /// Number of the latest runtime instance id change. A change that finds a higher number
+        /// than its own has been superseded by a nested one.
+        /// </summary>
+        private int m_nRuntimeInstanceChange = 0;
+
         #endregion
 
         #region Properties
@@ -64,6 +76,10 @@
         /// Gets or sets the PartContainerDefinition property.
         /// </summary>
         /// <value>The PartContainerDefinition property.</value>
+        /// <remarks>
+        /// While a runtime instance id is being replaced, this can still be the container of the
+        /// previous id; the definition is not ready for consolidation during that time.
+        /// </remarks>
         public DesignPartContainerDefinitionVM PartContainerDefinition
         {
             get { return m_refPartContainerDefinition; }
@@ -116,6 +132,36 @@
         #region Methods
 
         /// <summary>
+        /// Drops the container of the previous runtime instance and looks up the one of the new instance,
+        /// unless a more recent id change has already taken care of it.
+        /// </summary>
+        /// <param name="nInstanceChange">The number of the id change asking for the refresh.</param>
+        /// <param name="refOldValue">The previous runtime instance id.</param>
+        /// <param name="refNewValue">The new runtime instance id.</param>
+        private void RefreshPartContainerDefinition(int nInstanceChange, object refOldValue, object refNewValue)
+        {
+            if (nInstanceChange != m_nRuntimeInstanceChange)
+            {
+                // A nested change has completed meanwhile: its container is the valid one.
+                return;
+            }
+
+            if (refOldValue != null)
+            {
+                // A cleared or changed id drops the container, which unregisters it.
+                this.PartContainerDefinition = null;
+            }
+
+            // Dropping the container notifies listeners, which may have changed the id again.
+            if ((refNewValue != null) && (nInstanceChange == m_nRuntimeInstanceChange))
+            {
+                // Both names may be null when the model does not set them; the lookup result
+                // decides readiness.
+                this.PartContainerDefinition = this.m_refPlayerPerspective.DesignPartsLibrary.GetContainerInfos(ParentCollectionViewName, ContainerName);
+            }
+        }
+
+        /// <summary>
         /// Validates the part container definition change according the live state, and the coherence of the requested change.
         /// </summary>
         /// <param name="refOldValue">The ref old value.</param>
@@ -147,31 +193,48 @@
         }
 
         /// <summary>
-        /// Handles the runtime instance id changed.
+        /// Handles the runtime instance id changed. When changes are nested, the latest one decides
+        /// which container is kept.
         /// </summary>
         /// <param name="refOldValue">The reference old value.</param>
         /// <param name="refNewValue">The reference new value.</param>
         protected override void HandleRuntimeInstanceIdChanged(object refOldValue, object refNewValue)
         {
-            // The base handler runs first, so the part view is refreshed before the container.
-            base.HandleRuntimeInstanceIdChanged(refOldValue, refNewValue);
+            int nInstanceChange = ++m_nRuntimeInstanceChange;
 
             if (refOldValue != null)
             {
-                // A cleared or changed id drops the container, which unregisters it.
-                this.PartContainerDefinition = null;
-            }
-
-            if (refNewValue != null)
-            {
-                // Both names may be null when the model does not set them; the lookup result
-                // decides readiness.
-                this.PartContainerDefinition = this.m_refPlayerPerspective.DesignPartsLibrary.GetContainerInfos(ParentCollectionViewName, ContainerName);
-            }
-        }
-
+                // From here on, the container at hand belongs to the previous instance.
+                m_bPartContainerOutdated = true;
+            }
+
+            try
+            {
+                // The base handler runs first, so the part view is refreshed before the container.
+                base.HandleRuntimeInstanceIdChanged(refOldValue, refNewValue);
+            }
+            finally
+            {
+                // Reset even on failure, otherwise the definition could stay unready.
+                m_bPartContainerOutdated = false;
+            }
+
+            RefreshPartContainerDefinition(nInstanceChange, refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Determines whether the part view and the container of the current runtime instance are both available.
+        /// </summary>
+        /// <returns>True when the definition can be consolidated; otherwise false.</returns>
         protected override bool IsReadyForConsolidation()
         {
+            // The part view may already be the new one while the container is still the previous
+            // one: the two must not be taken for a complete pair.
+            if (m_bPartContainerOutdated == true)
+            {
+                return false;
+            }
+
             // Needs the model, the base readiness (instance id and part view) and a resolved
             // container.
             return (this.Model != null && base.IsReadyForConsolidation() && this.PartContainerDefinition != null);
